Some applications are marked as discoverable through the PATH environment variable, but that setting is only honoured when the full list of default directories is built. An application whose location lives in the custom path list, installed only in a PATH directory, still resolves to an empty path even when defaults are requested. The configured check also reports it as not configured. Both should accept a PATH directory when discovery is allowed and no path is stored. Existing default directories must keep precedence there, and applications that don't allow discovery must resolve as they do today.

The setting that allows PATH discovery is IncludeEnvironmentPathDiscovery, and GetDefaultPaths acts on it: it runs GetPathExecutable over the check file names and puts whatever it finds ahead of the default directories. The other two places that fall back when nothing is stored never look at it. EnsureConfigured walks installationPathInfo.DefaultPaths directly, and the custom list part of GetPaths goes through FirstExistingDefaultPath, which selects from DefaultPaths and nothing else. So the same application is discoverable or not depending on which route asks.

Take an application in the custom list that allows discovery, with the check file tool.exe sitting in C:\Tools, C:\Tools on the PATH, and no default directory present on disk. With withDefault set and no stored path, GetPaths gets null from FirstExistingDefaultPath and returns an array holding one empty string. With my change the helper goes on to the PATH and the result is an array holding C:\Tools. If withDefault is false, the block is skipped both before and after, so the single empty string remains.

EnsureConfigured shows the same gap on the same machine. PathValue asks GetPaths without defaults, so the loop receives one empty entry; sePath is empty, no default directory qualifies, and the method ends up returning false. After the change the empty entry also tries C:\Tools, which exists, and the result is true provided CheckFileNameIsValid accepts it. I keep that check rather than trusting discovery alone, because the platform-specific rule probably covers more than the presence of a file, and every other candidate in this loop has to pass it too.

The obvious shortcut is to call GetDefaultPaths from both places, but it would change results that are fine now. It lists PATH directories before defaults, so an application with an existing default C:\Tool\bin and another copy in D:\Alt on the PATH would switch from the first to the second in the custom list route. It also expands variables with EngineCurrencyManager.CurrentEngine, whereas FirstExistingDefaultPath uses the engine it is handed. I therefore pull only the discovery step into a private helper, let GetDefaultPaths call it in the same position, and let the other two routes consult it after the defaults. In the example above GetPaths keeps returning C:\Tool\bin.

The guards in GetPaths need attention as well. Both require DefaultPaths to be non-null before asking for a fallback, which would shut out an application that relies on discovery alone and declares no default directories. I reduce both conditions to withDefault and make FirstExistingDefaultPath tolerate a null DefaultPaths. If discovery is off and there are no defaults, it returns null, and the callers carry on to the single empty string exactly as they do today.

Check file names may conceivably be null for some entry. At present that matters only in GetDefaultPaths, where SelectMany would throw when discovery is on. Now that more callers reach discovery, I don't want a plain path lookup to start throwing, so the helper returns an empty array in that case. The side effect is that GetDefaultPaths also carries on to its default directories instead of throwing for such an entry, which I consider harmless.

In EnsureConfigured a stored path that is not empty but points to a missing directory still gets no fallback, since the new test depends on sePath being empty, like the default one beside it. A user who typed a wrong location should not have it papered over by a copy found elsewhere. Discovery runs only after the defaults have failed, so the PATH is not searched when a default directory already settles the question. The summaries and comments that describe the fallback have to mention the PATH too, otherwise they become incomplete.

Tests should put a temporary folder holding the check file on the PATH and use an entry from the custom list. They should pin that GetPaths returns that folder with defaults requested, both when the list has no entry and when its path is empty, and one empty string without defaults or with discovery off. A further case with an existing default directory should show that it still wins, and one with null DefaultPaths should show that discovery works alone. EnsureConfigured needs its own pair, true for the empty entry and false for a non-empty one naming a missing directory.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Returns true as soon as one configured directory, or a default directory reached from an
-        /// empty configured entry, exists and passes CheckFileNameIsValid. Returns false for an
-        /// unknown name.
+        /// empty configured entry, exists and passes CheckFileNameIsValid. An empty entry also
+        /// accepts a PATH directory when the application allows PATH discovery. Returns false for
+        /// an unknown name.
         /// </summary>
         public static bool EnsureConfigured(ConnectionEngine engine, string name, bool prompt)
         {
@@ -110,6 +111,16 @@
                             return true;
                     }
                 }
+
+                // The PATH is searched last, and like the defaults only for an empty entry.
+                if (string.IsNullOrEmpty(sePath))
+                {
+                    foreach (string discoveredPath in InstallationPathManager.DiscoverEnvironmentPaths(installationPathInfo))
+                    {
+                        if (Directory.Exists(discoveredPath) && InstallationPathManager.CheckFileNameIsValid(discoveredPath, installationPathInfo))
+                            return true;
+                    }
+                }
             }
 
 
@@ -139,15 +150,7 @@
         {
             var defaultPaths = new System.Collections.Generic.List<string>();
 
-            if (installationPathInfo.IncludeEnvironmentPathDiscovery)
-            {
-                var paths = installationPathInfo.CheckFileNames.SelectMany(GetPathExecutable).ToArray();
-
-                if (!paths.IsNullOrEmpty())
-                {
-                    defaultPaths.AddRange(paths);
-                }
-            }
+            defaultPaths.AddRange(InstallationPathManager.DiscoverEnvironmentPaths(installationPathInfo));
 
             // Expansion here uses EngineCurrencyManager.CurrentEngine, because this method
             // receives no engine parameter.
@@ -239,12 +242,12 @@
                 {
                     if (installationPath.Name == installationPathInfo.Name)
                     {
-                        // An empty stored path gives the first existing default directory when
-                        // withDefault is set. Otherwise it gives a one-element array holding an
-                        // empty string, not an empty array.
+                        // An empty stored path gives the first existing default directory, or else a
+                        // discovered PATH directory, when withDefault is set. Otherwise it gives a
+                        // one-element array holding an empty string, not an empty array.
                         if (string.IsNullOrEmpty(installationPath.Path))
                         {
-                            if (withDefault && installationPathInfo.DefaultPaths != null)
+                            if (withDefault)
                             {
                                 // The default path is returned already expanded, whatever fullPath
                                 // says, because it does not pass through SplitPath.
@@ -261,7 +264,7 @@
                 }
 
                 // A missing list entry is handled exactly like an entry with an empty path.
-                if (withDefault && installationPathInfo.DefaultPaths != null)
+                if (withDefault)
                 {
                     var defaultPath = FirstExistingDefaultPath(engine, installationPathInfo);
                     if (!string.IsNullOrEmpty(defaultPath))
@@ -477,13 +480,29 @@
         }
 
         /// <summary>
-        /// The first of the default paths, its variables expanded, that exists.
+        /// The first of the default paths, its variables expanded, that exists. Failing that, the
+        /// first existing directory found through PATH discovery.
         /// </summary>
         private static string FirstExistingDefaultPath(ConnectionEngine engine, InstallationPathInfo installationPathInfo)
         {
-            // Expects DefaultPaths to be non-null, which both callers check first. Returns null
-            // when no expanded default directory exists.
-            return installationPathInfo.DefaultPaths.Select(t => FileUtils.TrimIllegalPathChars(VariableManager.ExpandVariables(engine, t.NullToEmpty()))).FirstOrDefault(Directory.Exists);
+            // DefaultPaths may be null. Returns null when neither source has an existing directory.
+            var defaultPath = installationPathInfo.DefaultPaths?.Select(t => FileUtils.TrimIllegalPathChars(VariableManager.ExpandVariables(engine, t.NullToEmpty()))).FirstOrDefault(Directory.Exists);
+            if (!string.IsNullOrEmpty(defaultPath))
+                return defaultPath;
+
+            return InstallationPathManager.DiscoverEnvironmentPaths(installationPathInfo).FirstOrDefault(Directory.Exists);
+        }
+
+        /// <summary>
+        /// The PATH directories holding any check file name. Empty when the application does not
+        /// allow PATH discovery or has no check file names.
+        /// </summary>
+        private static string[] DiscoverEnvironmentPaths(InstallationPathInfo installationPathInfo)
+        {
+            if (!installationPathInfo.IncludeEnvironmentPathDiscovery || installationPathInfo.CheckFileNames == null)
+                return new string[0];
+
+            return installationPathInfo.CheckFileNames.SelectMany(GetPathExecutable).ToArray();
         }
         #endregion
         #endregion
